When a workflow finishes, its completion event carries only one alert subject and one alert description. If several dataflows in the run raise alerts, each later non-blank text replaces the earlier one, so recipients learn of the last problem only, and the subject and description they get may even come from different dataflows.

Let whoever builds the plan ask for the alerts of all dataflows to be reported together, with a choice of what stands between the descriptions. The subject should stay short however many dataflows alert. Plans that do not ask for this must get the texts they get today.

The final event of this command takes a subject and a body, and both come from two local strings, emailSubject and emailBody. They start empty, and the loop over the process instances assigns them whenever a dataflow instance has a non-blank AlertBodySubject or AlertBodyDescription. Assignment is all that happens, so the last non-blank value wins and everything before it is gone by the time NewEventNotifications is called.

That is a deliberate rule, since the comment beside it spells it out: subjects "A", "", "C" leave "C". For a plan with one dataflow it is exactly right. For a plan with several it loses information, and the command offers no way to ask for anything else. The need is therefore an option, not a correction of the rule.

There is a second awkwardness in the same lines. Subject and description are tested independently, so they can come from different instances. Suppose three dataflow instances have the subjects "Load failed", "" and "Rows rejected", and the descriptions "Customers: timeout", "Orders: 3 late rows" and "". Today the event gets the subject "Rows rejected" with the body "Orders: 3 late rows". The third instance's headline sits over the second instance's text, and the first instance is not mentioned at all.

With the new option on, the same three instances will give the subject "Load failed; Rows rejected" and a body holding "Customers: timeout", a blank line, and "Orders: 3 late rows". With the option off they will still give "Rows rejected" and "Orders: 3 late rows", because existing plans may have recipients or rules that rely on the present text.

I put the choice on the command itself, as a CombineAlerts property in the same shape as PlanInstanceID: a backing field, an early return when the value is unchanged, and RaisePropertyChanged. The code that builds an interaction workflow's plan assigns a parameterless new WorkflowTidyUpCommand() as its final command, so that line will compile as it does now and get the option off. The feature does nothing until a plan builder sets it, which is what I want from an opt-in.

An alternative is to raise one completion event per alert. I reject it because anything listening for "Interaction Workflow Complete" probably treats it as happening once per run, and several of them could start follow-up work several times. Another is to add the extra texts to the eventArgs dictionary, but that would need whatever reads the dictionary to know a new key. Keeping a single subject and a single body means the notification call keeps its form.

The body needs something between descriptions, and I can't tell from these lines whether the descriptions are plain text or markup. A blank line suits plain text but would probably collapse in markup. So the separator becomes a second property, AlertBodySeparator. When it is null or empty, two Environment.NewLine values are used. A separator made of a single space is respected, since I only test for null or empty. With the option off the separator never matters, as there is at most one description to join.

The subject needs a different treatment, because it is a headline. Joining ten of them with "; " would make something nobody reads. I cap it at three and count the rest. Five instances with the subjects "A", "B", "C", "D" and "E" give "E" today; combined, they will give "A; B; C (+2 more)". Exactly three give "A; B; C" with no suffix, because the suffix appears only when the remaining count is above zero. The cap limits the number of subjects, not their characters, and I think that is enough here.

Repeated subjects deserve a thought as well. Several dataflows can easily share a generic headline, and "Load failed; Load failed; Load failed" says no more than one of them, so in the subject I keep each distinct text once. Bodies are not treated that way. Two equal descriptions still stand for two dataflows, and dropping one would hide that, so every non-blank description is kept in the order in which the instances are visited.

Both modes fit one small private class, AlertCollector, rather than two branches inside a loop that is already deeply nested. In the default mode it clears its list before adding a non-blank text, which is the overwrite rule in another form; in combined mode it simply does not clear. Joining a list with one entry returns that entry unaltered, and joining an empty list returns an empty string. So the default result matches the two strings of today, including the empty case that the comment above the event call describes.

Where the collector is created matters. The two strings are declared before the try, so whatever was gathered before an exception in that stage still reaches the final event. I keep the collector in the same position and join the texts only when the event is raised. If the loop stops at the third instance, the alerts of the first two are still reported. The reading also stays at the same point in the loop, ahead of the connection handling, so an instance's alert is recorded before any work is done for it.

The two new properties carry SerializorProperty names, "cmbAl" and "alSep", alongside the existing "pliID". A saved plan without them should leave the fields at false and null, which means today's behaviour, but that depends on how the serializer treats absent names and probably holds rather than certainly. I still have to check that, and also that the base command does not already use either short name and that a bool property is handled as a Guid is.

The comments need to keep pace. The opening summary says the event carries any alert subject and body found, which is vague about which ones, so I will add a sentence stating the default and what CombineAlerts changes. The comment on the overwrite rule moves to the collector, where the rule will live. The one above the event call stays true in both modes.

A test should pin down the default first: the three-instance example must give "Rows rejected" and "Orders: 3 late rows" with nothing set. Then, with the option on, it should cover the joined subject and body, a custom separator, a repeated subject appearing once while its descriptions both remain, and the step from three to four distinct subjects, where "(+1 more)" first appears. A run with no alerts should give two empty strings in either mode. Finally, an instance that throws after earlier ones have alerted should still leave those earlier alerts in the event.

@@ -7,6 +7,9 @@
  * Workflow Complete" event carrying any alert subject and body found. Most stages have their own
  * catch, so a failing stage is logged or ignored and later ones still run, and every return
  * reports Complete.
+ * By default the event carries the last non-blank alert subject and the last non-blank alert
+ * description. With CombineAlerts set it carries those of every dataflow instance, and the
+ * descriptions are joined by AlertBodySeparator.
  */
 using Microsoft.EntityFrameworkCore;
 using PelneRex.Resonance.DatabaseMapping;
@@ -36,6 +39,11 @@
     {
         private Guid _planID;
         private Guid _planInstanceID;
+        private bool _combineAlerts;
+        private string _alertBodySeparator;
+
+        // A combined subject names at most this many alerts and only counts the rest.
+        private const int MaxCombinedSubjects = 3;
 
         [SerializorProperty("plID")]
         public Guid PlanID
@@ -75,6 +83,54 @@
 
                 _planInstanceID = value;
                 RaisePropertyChanged(nameof(PlanInstanceID));
+            }
+        }
+
+        /// <summary>
+        /// When set, the final event carries the alert texts of every dataflow instance. When not
+        /// set, it carries the last non-blank subject and the last non-blank description.
+        /// </summary>
+        [SerializorProperty("cmbAl")]
+        public bool CombineAlerts
+        {
+            get
+            {
+                return _combineAlerts;
+            }
+
+            set
+            {
+                if (_combineAlerts == value)
+                {
+                    return;
+                }
+
+                _combineAlerts = value;
+                RaisePropertyChanged(nameof(CombineAlerts));
+            }
+        }
+
+        /// <summary>
+        /// Text placed between the descriptions when CombineAlerts is set. A blank line is used
+        /// when this is null or empty.
+        /// </summary>
+        [SerializorProperty("alSep")]
+        public string AlertBodySeparator
+        {
+            get
+            {
+                return _alertBodySeparator;
+            }
+
+            set
+            {
+                if (_alertBodySeparator == value)
+                {
+                    return;
+                }
+
+                _alertBodySeparator = value;
+                RaisePropertyChanged(nameof(AlertBodySeparator));
             }
         }
 
@@ -192,10 +248,9 @@
                     LoggerHelper.HandleException(ex, "Business Error");
                 }
             }
-            // Empty by default; filled from the last dataflow instance with a non-blank alert
-            // subject or description.
-            string emailSubject = string.Empty;
-            string emailBody = string.Empty;
+            // Created ahead of the try, so that alerts gathered before a failure in this stage
+            // still reach the final event.
+            var alerts = new AlertCollector(CombineAlerts, AlertBodySeparator);
             try
             {
                 if (tempWorkflow != null)
@@ -209,16 +264,7 @@
                         var dataflowInstance = instance as IProcessInstanceDataflow;
                         if (dataflowInstance != null)
                         {
-                            // Later instances overwrite earlier ones only with non-blank text,
-                            // e.g. subjects "A", "", "C" leave "C", while "A", "" leaves "A".
-                            if (!string.IsNullOrWhiteSpace(dataflowInstance.AlertBodySubject))
-                            {
-                                emailSubject = dataflowInstance.AlertBodySubject;
-                            }
-                            if (!string.IsNullOrWhiteSpace(dataflowInstance.AlertBodyDescription))
-                            {
-                                emailBody = dataflowInstance.AlertBodyDescription;
-                            }
+                            alerts.Add(dataflowInstance.AlertBodySubject, dataflowInstance.AlertBodyDescription);
                             // Connection details are rebuilt only when an instance names another
                             // database, and then reused. With instances on databases 1, 2, 2 and a
                             // session on 1, the first uses the session details, the second builds
@@ -270,7 +316,7 @@
                 };
                 // Subject and body are the alert texts gathered above, or empty strings when no
                 // dataflow instance supplied any.
-                EventNotificationHelper.NewEventNotifications(args.Session.ConnectionStrings, eventArgs, emailSubject, emailBody);
+                EventNotificationHelper.NewEventNotifications(args.Session.ConnectionStrings, eventArgs, alerts.Subject, alerts.Body);
             }
             catch (Exception ex)
             {
@@ -298,6 +344,69 @@
             get
             {
                 return "Workflow Tidyup";
+            }
+        }
+
+        /// <summary>
+        /// Gathers the alert texts of the dataflow instances for the final event. Blank texts are
+        /// ignored, and with no texts at all Subject and Body are empty strings.
+        /// </summary>
+        private sealed class AlertCollector
+        {
+            private readonly bool _combine;
+            private readonly string _bodySeparator;
+            private readonly List<string> _subjects = new List<string>();
+            private readonly List<string> _bodies = new List<string>();
+
+            public AlertCollector(bool combine, string bodySeparator)
+            {
+                _combine = combine;
+                _bodySeparator = string.IsNullOrEmpty(bodySeparator) ? Environment.NewLine + Environment.NewLine : bodySeparator;
+            }
+
+            public string Subject
+            {
+                get
+                {
+                    // Five subjects "A" to "E" give "A; B; C (+2 more)".
+                    string subject = string.Join("; ", _subjects.Take(MaxCombinedSubjects));
+                    int remaining = _subjects.Count - MaxCombinedSubjects;
+                    return remaining > 0 ? $"{subject} (+{remaining} more)" : subject;
+                }
+            }
+
+            public string Body
+            {
+                get
+                {
+                    return string.Join(_bodySeparator, _bodies);
+                }
+            }
+
+            public void Add(string subject, string body)
+            {
+                // Unless combining, a later non-blank text replaces the earlier one, e.g.
+                // subjects "A", "", "C" leave "C", while "A", "" leaves "A".
+                if (!string.IsNullOrWhiteSpace(subject))
+                {
+                    if (!_combine)
+                    {
+                        _subjects.Clear();
+                    }
+                    // A subject shared by several instances is named once.
+                    if (!_subjects.Contains(subject))
+                    {
+                        _subjects.Add(subject);
+                    }
+                }
+                if (!string.IsNullOrWhiteSpace(body))
+                {
+                    if (!_combine)
+                    {
+                        _bodies.Clear();
+                    }
+                    _bodies.Add(body);
+                }
             }
         }
     }
